When the regression login face shows too few rewards, or a player closes it without getting the award, the client log gives no clue why. A configured preview ID with no table entry, ID and count lists of different lengths, a reward with no usable slot, and a close that sends no claim all pass silently. Please make each of these traceable in the log, with the IDs and counts needed to check the configuration, and record when a claim is sent. Empty preview entries should stay quiet, and what the player sees and what is sent must not change.

The face does two jobs that depend on data from elsewhere: it fills reward slots from a configured drop preview, and it sends the login award claim when it is closed. Both have several ways of quietly doing nothing. Each of those exits is reasonable for the player, since the face keeps working, but none leaves a trace. Someone looking at a face with missing rewards, or at an award that never arrives, cannot tell a bad configuration from a bad prefab or from a claim that was never sent.

In Init the first silent exit is a null dropTable. That branch is only reached with a configured preview ID other than -1, so a missing row there is a configuration mistake and not a deliberate "no preview". It deserves a warning that carries the ID. The second is the loop bound: it runs only while index is below both getDropPreviewNumCount and getDropPreviewCount, so the tail of the longer list is ignored. If the ID list has five entries and the count list four, the entry at index 4 is never read and nothing says so. With the new check, one warning before the loop gives both lengths, 5 and 4, and the loop then runs over the same four entries as before.

The third gap is inside the loop, where an index past _dropArray.Length, or a slot reference that is null, leads to a bare continue. Take four entries, three slots, and an entry at index 3 with ID 1001 and count 5. Today the loop skips it and the player simply sees three rewards. Afterwards it is still skipped, but a warning names the preview ID, index 3, ID 1001, count 5 and the fact that the face has only 3 slots. If that same entry has ID -1, there is no output at all, before or after.

That -1 case is the main thing to get right. The loop treats -1 as an empty entry, and tables of this sort probably pad unused columns with it, so warning on every entry beyond the slots would bury the real problems under noise. Since both skip paths need the same rule and the same values, I put the check and the message in one small private method, WarnHiddenReward, and let each path pass only its reason. Writing the condition out twice would work, but the two copies could drift apart.

OnCloseClick has three outcomes that look identical to the player, because the face closes in all of them. With no ReCallManager the claim is lost, which is abnormal, so it gets a warning. With RegressionLoginAwardState already set there is nothing left to claim, so a plain log line is enough. In the remaining case the packet goes out, and a log line after SendPacket records the drop ID. With these, a missing award can be placed on one side or the other: either the client never sent the claim, or it did and the search moves on to the server's handling. The line only shows that SendPacket returned, not that the server accepted anything.

I use Unity's own Debug class because the file already imports UnityEngine and does no logging of its own that I could follow. The project may well have its own log wrapper; whether it does, and whether it is preferred, still has to be checked. Each message starts with the class name in brackets so it can be filtered, and passes the component as context, so selecting it in the editor leads to the right object.

Volume should not be a concern. The preview messages come from Init, and the close messages follow a player action, so nothing is written per frame. No control flow changes: every return and continue stays where it is, the packet carries the same dropID, and the face closes on every path. UIRegressionLogin.TryShow, which FacebookCeil uses, is not involved.

A test should pin down both the output and the silence. An unknown preview ID gives one warning containing that ID; unequal lists give one warning with both lengths; a real reward beyond the slots or on a null slot gives one warning each; an entry of -1 in either position gives none. For closing, a missing manager warns and sends nothing, a recorded claim logs and sends nothing, and the normal case sends one packet and logs its drop ID.

@@ -39,7 +39,16 @@
 
             if (dropTable == null)
             {
+                Debug.LogWarning("[UIRegressionLogin] no drop preview found for configured ID "
+                    + GlobeVar._GameConfig.m_nRegressionDropPreviewID + ", rewards are not filled in", this);
                 return;
+            }
+
+            // Entries past the end of the shorter list are never shown, so report the mismatch.
+            if (dropTable.getDropPreviewCount() != dropTable.getDropPreviewNumCount())
+            {
+                Debug.LogWarning(string.Format("[UIRegressionLogin] drop preview {0} has {1} IDs but {2} counts, the extra entries are ignored",
+                    GlobeVar._GameConfig.m_nRegressionDropPreviewID, dropTable.getDropPreviewCount(), dropTable.getDropPreviewNumCount()), this);
             }
 
             // Fills slots up to the shorter of the ID and count lists. IDs of -1 hide their slot,
@@ -51,12 +60,14 @@
 
                 if (index < 0 || index >= _dropArray.Length)
                 {
+                    WarnHiddenReward(index, id, num, "the face has only " + _dropArray.Length + " slots");
                     continue;
                 }
 
                 DropPreviewItem dropPreview = _dropArray[index];
                 if (dropPreview == null)
                 {
+                    WarnHiddenReward(index, id, num, "its slot is not assigned");
                     continue;
                 }
 
@@ -73,6 +84,21 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Reports a configured reward that the face cannot show. Entries with an ID of -1 are empty,
+    /// so nothing is lost and nothing is reported for them.
+    /// </summary>
+    private void WarnHiddenReward(int index, int id, int num, string reason)
+    {
+        if (id == -1)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("[UIRegressionLogin] drop preview {0}: entry {1} (ID {2}, count {3}) is not shown, {4}",
+            GlobeVar._GameConfig.m_nRegressionDropPreviewID, index, id, num, reason), this);
     }
 
     public void OnClickOut()
@@ -101,6 +127,7 @@
 
         if (reCallMgr == null)
         {
+            Debug.LogWarning("[UIRegressionLogin] closed without a ReCallManager, login award claim is not sent", this);
             UIManager.CloseUI(UIInfo.RegressionFace);
             return;
         }
@@ -109,6 +136,7 @@
         // anything.
         if (reCallMgr.RegressionLoginAwardState)
         {
+            Debug.Log("[UIRegressionLogin] login award is already claimed, no claim is sent", this);
             UIManager.CloseUI(UIInfo.RegressionFace);
             return;
         }
@@ -118,6 +146,7 @@
         CG_REGRESSION_LOGIN_AWARD_PAK reGressionLoginAward = new CG_REGRESSION_LOGIN_AWARD_PAK();
         reGressionLoginAward.data.dropID = GlobeVar._GameConfig.m_nRegressionDropID;
         reGressionLoginAward.SendPacket();
+        Debug.Log("[UIRegressionLogin] login award claim sent, drop ID " + GlobeVar._GameConfig.m_nRegressionDropID, this);
 
         UIManager.CloseUI(UIInfo.RegressionFace);
     }
